The test of the spider's stepping and the runner's waypoint recording checks too little in its "nothing should happen" cases. A spider that drifts off the newest waypoint, or a tracker call that overwrites the newest point without shifting, would both pass. It also never shows a second recording once the timer fills again.

The test fills `wayPoints` by hand, from z 200 at index 0 down to z 110 at index 9. When the spider already stands on waypoint 0 with `nextDest` there too, `trackPlayer` is only checked for keeping `nextDest`. Its position is never checked, so a spider that wanders off the newest waypoint would go unnoticed.

The recording half has the same gap. After `trackTimer = 0.99f` the first `locationTracker` call records, and that is pinned well: index 0 is the runner's point 2.5 lower, index 1 is the old newest, index 9 is z 120. The immediate second call is only checked through `wayPoints[1]`. A tracker that rewrote index 0 on every call but shifted only once per second would still pass. The test name promises one recording each second, yet it only shows that a single recording happens. It never shows that a new one comes once the timer nears a second again.

I keep the existing setup and sharpen the checks. I don't build a new test, because the hand-set list is what makes the values easy to predict. I name the recorded point once and reuse it. After the second call I assert that index 0 still holds that point, index 1 still holds the old newest and index 9 still holds z 120. That means no shift and no overwrite. Then I set the timer to 0.99 again and call once more. The list must shift by one: the recorded point moves to index 1, the old newest to index 2, and index 9 takes the old index 8. After the first shift that is the original index 7, z 130. The new index 0 is again the runner's point 2.5 lower, since the runner has not moved. For the spider I add that its position stays on waypoint 0, alongside the existing target check.

This probably depends on the recording resetting `trackTimer`. The existing second-call check already relies on that, so setting the timer by hand a second time is consistent with it. No check is loosened, and new comments give the reset and the third call.

@@ -105,18 +105,33 @@
 		Assert.Equal(runner.wayPoints[4], spider.nextDest);
 		spider.nextDest = spider.transform.position = runner.wayPoints[0];
 		spider.trackPlayer();
+		// On the newest waypoint there is nothing newer to aim at, so the spider keeps both its
+		// target and its place.
 		Assert.Equal(runner.wayPoints[0], spider.nextDest);
+		Assert.Equal(runner.wayPoints[0], spider.transform.position);
 
 		Vector3 newest = runner.wayPoints[0];
 		// A timer of 0.99 makes this call record: the runner's point, 2.5 lower, goes into index 0
 		// and the rest shift by one, so index 9 now holds the old index 8 at z 120.
 		runner.trackTimer = 0.99f;
 		runner.locationTracker();
-		Assert.Equal(runner.transform.position - new Vector3(0, 2.5f, 0), runner.wayPoints[0]);
+		Vector3 recorded = runner.transform.position - new Vector3(0, 2.5f, 0);
+		Assert.Equal(recorded, runner.wayPoints[0]);
 		Assert.Equal(newest, runner.wayPoints[1]);
 		Assert.Equal(new Vector3(0, 0, 120), runner.wayPoints[9]);
+		// A call straight after, with the timer reset by the recording, leaves the whole list
+		// alone: it neither shifts it nor overwrites index 0.
 		runner.locationTracker();
+		Assert.Equal(recorded, runner.wayPoints[0]);
 		Assert.Equal(newest, runner.wayPoints[1]);
+		Assert.Equal(new Vector3(0, 0, 120), runner.wayPoints[9]);
+		// Once the timer nears a second again the next call records once more, so the list
+		// shifts by one and index 9 takes the old index 8, now at z 130.
+		runner.trackTimer = 0.99f;
+		runner.locationTracker();
+		Assert.Equal(recorded, runner.wayPoints[1]);
+		Assert.Equal(newest, runner.wayPoints[2]);
+		Assert.Equal(new Vector3(0, 0, 130), runner.wayPoints[9]);
 	}
 
 	[Fact]
